When a key is pressed on a text entry screen and the character is not accepted, nothing happens. The value stays as it was and the screen looks the same, so a refused character cannot be told apart from a touch that never registered, and the user keeps tapping.

Give a visible, wordless sign on the value display when a character is refused. It should go away at the next accepted character, or when backspace or clear is pressed, even if the value is already empty. Which characters are accepted, and the value being edited, must not change.

The keyboard handler for characters asks the data source whether the character may follow the current value, through ValidateTextEntry. If the answer is yes, the character is appended and the label is redrawn. If it is no, or if there is no data source at all, the method simply ends. The error is detected and then thrown away: the only party that learns of it is the handler itself. On a touch screen that matters, because a key that does nothing looks exactly like a key that was missed.

Take a value of "Depot 12" and a data source that refuses a further "A". Today iValue stays "Depot 12", UpdateValueLabelDisplay is not called, and the label keeps its frame thickness of 1. With the change iValue is still "Depot 12", but the frame goes to 3 and the label is invalidated so that it repaints. If the user then presses backspace, the value becomes "Depot 1" and the frame returns to 1.

I considered showing a message. The value label has TranslateText set to false and holds the text being edited, so putting a message there would hide the very thing the user is working on. A separate label would need room on the screen and a translated string, and ValidateTextEntry answers only yes or no here, so the message could not say why the character was refused anyway. The frame is already a property of this label, set when the screen is built, so changing its thickness needs no new text and no new control.

The two thicknesses become named constants, because the normal one is now needed both at set-up and when the sign is withdrawn, and those two must agree. I assign each constant directly in the method that needs it. There is no separate flag for the refused state: a second refusal in a row just sets 3 again and repaints, which is harmless, and a flag would be one more thing to keep in step with the label.

Withdrawing the sign belongs in UpdateValueLabelDisplay. It is what runs after an accepted character, so a good key clears the mark without the handler having to remember to do so. Anything else that refreshes the label through it gets the same treatment. Loading a fresh value from a data source probably goes that way too, which is worth checking, since a screen instance that is shown again should not open with an old mark on it.

Backspace and clear need a small adjustment. Both refresh the label only when iValue.Length is greater than 0. Suppose the value is empty and the first character is refused: the frame is at 3, the user presses backspace, the length is 0, and the mark would stay. So the refresh moves outside the length check in both handlers, while the check still protects the removal and the reset of the value. The cost is a repaint of an unchanged label when either key is pressed on an empty value, which is negligible.

CustomDestinationNameScreen, GenericTextEntryScreen and ParameterTextEditScreen derive from this class and override OkButtonClicked. They gain the sign without any change, since the keyboard handlers and the display method are private and no signature moves. What I do have to check on a device is whether the thicker frame shifts the text. The label has a margin of 5, so a frame of 3 probably fits inside it, but that depends on how the label lays itself out.

A test should pin down that a refused character leaves the value untouched and sets the frame to 3, and that a following accepted character appends and puts the frame back to 1. It should also cover the empty value: refuse a character, press backspace, and expect an empty value with a frame of 1, then repeat that with clear. A press with no data source now shows the mark as well, which is right, because that character is dropped just the same.

@@ -15,6 +15,11 @@
   /// </summary>
   internal class TextEntryScreen : PopUp
   {
+    /// <summary>frame thickness of the value label in normal use</summary>
+    private const int NormalFrameThickness = 1;
+    /// <summary>frame thickness of the value label after a character was refused</summary>
+    private const int RejectedFrameThickness = 3;
+
     /// <summary>the current value being edited</summary>
     private string iValue;
     /// <summary>the data source for the value</summary>
@@ -142,7 +147,7 @@
       iValueLabel.Margin = 5;
       iValueLabel.WrappingMode = Wrapping.Normal;
       iValueLabel.TextAlignment = Alignment.Left;
-      iValueLabel.FrameThickness = 1;
+      iValueLabel.FrameThickness = NormalFrameThickness;
       iValueLabel.FillCentre = true;
       iValueLabel.TranslateText = false;
       iValueLabel.Text = string.Empty;
@@ -202,16 +207,29 @@
 
 
     /// <summary>
-    /// Updates the contents of the value label
+    /// Updates the contents of the value label and withdraws any sign that
+    /// a character was refused
     /// </summary>
     private void UpdateValueLabelDisplay()
     {
       iValueLabel.Text = iValue;
+      iValueLabel.FrameThickness = NormalFrameThickness;
       iValueLabel.Invalidate();
     }
 
     /// <summary>
-    /// Method called when a character key is called on the keyboard
+    /// Shows the user that the last character was refused, by thickening the
+    /// frame of the value label. The sign stays until the label is next updated.
+    /// </summary>
+    private void ShowCharacterRejected()
+    {
+      iValueLabel.FrameThickness = RejectedFrameThickness;
+      iValueLabel.Invalidate();
+    }
+
+    /// <summary>
+    /// Method called when a character key is called on the keyboard.
+    /// A character that is not accepted leaves the value as it is.
     /// </summary>
     /// <param name="aCharacter">character</param>
     private void KeyboardCharacterPressed(string aCharacter)
@@ -221,6 +239,10 @@
         iValue += aCharacter;
         UpdateValueLabelDisplay();
       }
+      else
+      {
+        ShowCharacterRejected();
+      }
     }
 
     /// <summary>
@@ -231,8 +253,10 @@
       if (iValue.Length > 0)
       {
         iValue = iValue.Remove(iValue.Length - 1, 1);
-        UpdateValueLabelDisplay();
-      }
+      }
+
+      // Also needed for an empty value, as a refused character may be showing
+      UpdateValueLabelDisplay();
     }
 
     /// <summary>
@@ -243,8 +267,10 @@
       if (iValue.Length > 0)
       {
         iValue = string.Empty;
-        UpdateValueLabelDisplay();
-      }
+      }
+
+      // Also needed for an empty value, as a refused character may be showing
+      UpdateValueLabelDisplay();
     }
   }
 }
